When one dialog in the panel over the canvas opens a second, the second covers the first and the first comes back afterwards. That only works if they close in that order. If the covered dialog finishes first, the panel disappears with the upper dialog still waiting for an answer. Once the upper one does finish, the dead lower dialog reappears and its close button does nothing. Embedded dialogs should be able to close in any order: a covered one ending must leave the one on top alone, and a finished dialog must never come back.

ShowEmbeddedControlDialog has one panel to work with, so nesting depends on remembering what the panel showed before. At the start it copies contentHost.Content and the title, centring, size, close action and position into locals. In its finally block it writes them back. If there was no earlier content, it hides ViewportBorder, lifts the dimming and returns focus to the command box.

That bookkeeping assumes the dialog that is ending is the one on the panel. Nothing in the finally block checks this. Each call holds a private copy of what lay beneath it, taken when it opened, and puts it back whatever has happened since. The copies are right only when dialogs close strictly from the top down.

The order is not guaranteed. The close callback goes out through attachClose, so whoever holds it can complete a dialog at any time, including while another covers it. An upper dialog whose handler closes its parent before itself is enough: both results are set in the same turn, and the parent's continuation probably runs first.

Take dialog A, opened on an empty panel at position 40, 60, and dialog B, opened from A and moved to 200, 120. A's locals hold null content; B's hold A's content, A's close action and 40, 60. Now A completes first. Under the present lines its finally block sets contentHost.Content to null, clears the close action back to what it was before A, and hides ViewportBorder. B is gone from the screen, yet its task is still pending and its caller is still awaiting.

If B then completes through its own callback, its finally block finds A's content in covered, which is not null. It puts that content back, calls ShowPanel and moves the panel to 40, 60. The user faces a dialog whose result was delivered long ago. Its restored close action calls TrySetResult on a completed source, which does nothing, so the panel's close button and the back button no longer get rid of it.

Three levels fail in a similar way. With A, B and C open, B ending first puts A's content over C. The user works in A while C waits underneath with no route back to the panel, because only C's own snapshot of B exists and nobody holds C's content.

The cause is that the snapshot lives in locals that only one call can reach. When A ends beneath B, the thing that needs correcting is B's record of what to restore. So I move the snapshot into an object, CoveredPanel, and keep the open dialogs in a list, openEmbeddedDialogs, lowest first. Each entry holds its own content and the snapshot of what it covers.

Ending a dialog then has two cases. If it is last in the list, it is on top, and RestoreCoveredPanel does exactly what the finally block does today, in the same order. If another entry sits above it, the panel belongs to that one, so nothing on screen is touched. The entry above inherits the closing dialog's snapshot, just as one removes a node from a linked list.

With the new lines, A ending first removes A's entry and hands its null-content snapshot to B. The panel stays as it is, B at 200, 120 with B's close action still active. When B ends, its snapshot has null content, so the panel is hidden, the dimming goes and focus returns to the command box. With three levels, B ending gives C the snapshot of A, position included, so A returns to its own place once C closes.

A smaller fix would be to compare contentHost.Content with the dialog's own content in the finally block and skip the restore when they differ. That keeps B on screen when A ends, but B still holds A's content and brings the finished dialog back. Refusing to complete a covered dialog until it is uncovered is no better, since it would delay a result that the caller is already entitled to. Handing the snapshot on solves both halves of the problem.

I hand it on only when the entry above really covers this dialog's content. Other code in the view may set contentHost.Content directly, which still has to be checked. If such a panel sits between two embedded dialogs, the upper one's snapshot describes that panel, and overwriting it would lose it. In that case the snapshot stays as it is. A foreign panel shown directly over the topmost embedded dialog is still replaced when that dialog ends, as happens today, and I leave that alone.

The entry joins the list right after CenterLabelOnCanvas, immediately before the try. If ShowPanel or the centring throws, there is no leftover entry, and that failure path behaves as it does now. It also means that every call reaching the finally block has an entry in the list, so the index lookup always finds one. There is no await between taking the snapshot and adding the entry, so no other dialog's continuation can slip in between on the UI thread.

The snapshot has to be taken where the locals are filled now, ahead of the assignments to pendingRefreshAction and activeCommandName, or it would record the new dialog instead of the covered one. It also has to read the live fields and not a dialog's opening arguments. The partition dialog code assigns measuredSize on the view from outside, so the size in force when a dialog is covered can differ from the one it was opened with. The method's signature, its result and the detachClose call stay as they are, so callers need no change.

A test should open two embedded dialogs, close the lower one, and check that its task completes while contentHost still holds the upper content and ViewportBorder is still shown. Closing the upper one should then leave contentHost empty and the border hidden. A three-level case should close the middle dialog and then the top, expecting the bottom content back at its old position with a close action that completes its task. The ordinary top-down order needs a check too, since it must look exactly as it does now.

@@ -88,6 +88,9 @@
 	private double dragOffsetX;
 	private double dragOffsetY;
 	private Panel? canvasHost;
+	// The embedded dialogs still waiting for a result, the lowest first; the last one is on the
+	// panel.
+	private readonly List<OpenEmbeddedDialog> openEmbeddedDialogs = new();
 
 	// Pointer drags of the floating bar, sketchpad panel, location panel and toolbar groups.
 	private Action? deferredAction;
@@ -280,7 +283,9 @@
 
 	/// <summary>
 	/// Hosts content in the movable panel over the dimmed canvas until the close callback runs.
-	/// The panel's position is remembered per title.
+	/// The panel's position is remembered per title. A dialog opened from a panel already showing
+	/// here covers it, and that panel comes back once the covering dialog closes. Covered dialogs
+	/// may close before the ones above them; those stay up, and the closed one does not come back.
 	/// </summary>
 	private async Task<TResult> ShowEmbeddedControlDialog<TResult>(
 		string title,
@@ -295,10 +300,8 @@
 		var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
 		Action<TResult> close = value => completion.TrySetResult(value);
 		attachClose(close);
-		// A dialog opened from a panel already showing here covers it; that panel comes back once this one closes.
-		var covered = contentHost.Content;
-		var (coveredTitle, coveredCentered, coveredSize, coveredInitialized, coveredClose) = (activeCommandName, centerOnCanvas, measuredSize, isInitialized, pendingRefreshAction);
-		var (coveredLeft, coveredTop) = (Canvas.GetLeft(minimapBorder), Canvas.GetTop(minimapBorder));
+		// Taken before the panel's state is overwritten below.
+		var dialog = new OpenEmbeddedDialog(content, CaptureCoveredPanel());
 		// The panel's close button and the back button close it as its window's close box does.
 		pendingRefreshAction = () => completion.TrySetResult(default!);
 		activeCommandName = title;
@@ -308,6 +311,7 @@
 		contentHost.Content = content;
 		ShowPanel();
 		CenterLabelOnCanvas();
+		openEmbeddedDialogs.Add(dialog);
 		try
 		{
 			return await completion.Task;
@@ -315,26 +319,97 @@
 		finally
 		{
 			detachClose(close);
-			contentHost.Content = covered;
-			pendingRefreshAction = coveredClose;
-			if (covered != null)
-			{
-				(activeCommandName, centerOnCanvas, measuredSize, isInitialized) = (coveredTitle, coveredCentered, coveredSize, coveredInitialized);
-				ShowPanel();
-				MoveOverlay(coveredLeft, coveredTop);
-			}
-			else
-			{
-				measuredSize = null;
-				isInitialized = false;
-				ViewportBorder.IsVisible = false;
-				ViewportBorder.IsHitTestVisible = false;
-				SetOverlayDimmed(false);
-				RestoreCanvasHitTest();
-				isToolbarVisible = true;
-				ScheduleCommandBoxFocus();
-			}
-		}
+			FinishEmbeddedDialog(dialog);
+		}
+	}
+
+	/// <summary>
+	/// Takes a closed dialog out of the open ones. The topmost dialog gives the panel back to what
+	/// it covered; a covered one leaves the panel alone and passes on what it covered itself.
+	/// </summary>
+	private void FinishEmbeddedDialog(OpenEmbeddedDialog dialog)
+	{
+		int index = openEmbeddedDialogs.IndexOf(dialog);
+		openEmbeddedDialogs.RemoveAt(index);
+		if (index == openEmbeddedDialogs.Count)
+		{
+			RestoreCoveredPanel(dialog.Covered);
+			return;
+		}
+
+		// The dialog above would bring the closed one back, so it takes over what lay beneath.
+		// When it covers some other panel instead, that panel is still the one to bring back.
+		OpenEmbeddedDialog above = openEmbeddedDialogs[index];
+		if (ReferenceEquals(above.Covered.Content, dialog.Content))
+		{
+			above.Covered = dialog.Covered;
+		}
+	}
+
+	private CoveredPanel CaptureCoveredPanel() => new(
+		contentHost.Content,
+		activeCommandName,
+		centerOnCanvas,
+		measuredSize,
+		isInitialized,
+		pendingRefreshAction,
+		Canvas.GetLeft(minimapBorder),
+		Canvas.GetTop(minimapBorder));
+
+	/// <summary>
+	/// Shows the covered panel again where it was, or hides the panel when it was not in use.
+	/// </summary>
+	private void RestoreCoveredPanel(CoveredPanel covered)
+	{
+		contentHost.Content = covered.Content;
+		pendingRefreshAction = covered.Close;
+		if (covered.Content != null)
+		{
+			(activeCommandName, centerOnCanvas, measuredSize, isInitialized) = (covered.Title, covered.Centered, covered.MeasuredSize, covered.Initialized);
+			ShowPanel();
+			MoveOverlay(covered.Left, covered.Top);
+		}
+		else
+		{
+			measuredSize = null;
+			isInitialized = false;
+			ViewportBorder.IsVisible = false;
+			ViewportBorder.IsHitTestVisible = false;
+			SetOverlayDimmed(false);
+			RestoreCanvasHitTest();
+			isToolbarVisible = true;
+			ScheduleCommandBoxFocus();
+		}
+	}
+
+	/// <summary>
+	/// State of the panel at the moment a dialog covered it. Content is null when the panel was
+	/// not in use.
+	/// </summary>
+	private sealed record CoveredPanel(
+		object? Content,
+		string? Title,
+		bool Centered,
+		Size? MeasuredSize,
+		bool Initialized,
+		Action? Close,
+		double Left,
+		double Top);
+
+	/// <summary>
+	/// An embedded dialog waiting for its result, with the panel to bring back after it.
+	/// </summary>
+	private sealed class OpenEmbeddedDialog
+	{
+		public OpenEmbeddedDialog(Control content, CoveredPanel covered)
+		{
+			Content = content;
+			Covered = covered;
+		}
+
+		public Control Content { get; }
+
+		public CoveredPanel Covered { get; set; }
 	}
 
 	/// <summary>
